The class is called LogAndDebugWrite, but it only passes calls on to the logger it wraps and never writes to the debug output. A developer running a debug build under a debugger has to open the wrapped logger's own output to notice a failure.

Error and fatal entries should also appear in the debugger's output, marked with their severity and including any exception details. The wrapped logger must keep receiving exactly the same calls, a badly formed format string must not cause a new exception, and release builds should behave as they do today. Quieter levels need no debug copy.

The name of the class promises two things, a log and a debug write, and the present code does only the first. Error, ErrorFormat, Fatal and FatalFormat each contain a single statement that hands their arguments to innerLogger, and the header comment says outright that there is no writing of its own. So when something fails during a debugging session, whether I see it depends entirely on where the wrapped logger sends its entries and whether it is set up at all.

I limit the debug copy to the error and fatal levels. Those are the entries worth interrupting someone for. Mirroring the quieter levels would probably bury them in routine messages, and the request excludes those levels anyway. The header comment has to state this split, because its claim that each method behaves entirely like the wrapped logger stops being true for these two levels in a debug build.

For the output itself I use the framework's debug class rather than its trace class. Its calls are dropped when the DEBUG symbol is absent, which is exactly the release behaviour wanted. I put the same condition on my two private helpers, so a release build does not even format the text. One trap is the name: this class has its own methods called Debug, and inside the class they hide the framework type's short name. A using directive for System.Diagnostics would not help, so I write the type out in full and leave the imports alone.

The wrapped logger is called first and the debug copy follows. The real log is the one that matters, so nothing in the debug path can stop an entry from reaching it. If the wrapped logger throws, the exception leaves the method as it does now and no copy is written. A null logger passed to the constructor also still fails on the first forwarded call, as the constructor comment says. The copy does not ask the wrapped logger about its configuration or thresholds, so an error it chooses to discard still shows up in the debugger, which I consider useful there.

The format variants need the most care. Today format and args go through untouched, and how a mismatch is handled is the wrapped logger's business. If I simply call string.Format, a bad format string raises FormatException from a logging call that may succeed today. So the helper catches that exception and writes the raw format text. It also skips formatting when format or args is null, since string.Format rejects both with an ArgumentNullException. A caller can reach the null args case by passing a plain null for the params array.

Take ErrorFormat("Code {0}", 7). Under the present lines the wrapped logger gets that format and an array holding 7, and nothing else happens. Under the new lines it gets the same, and a debug build also writes "ERROR: Code 7". With ErrorFormat("Code {0} of {1}", 7) the second placeholder has no value, so the formatting attempt fails inside the helper and the debugger shows "ERROR: Code {0} of {1}", with no exception coming from the copy.

For the overloads that take an exception, the copy holds the message, a line break and the exception's full text, which includes the stack trace when there is one. If the exception argument is null, only the message is written, so there is no stray empty line. The severity goes in as the category argument, which the framework puts in front of the text followed by a colon. I keep the two labels as constants because each is used three times. The copy formats with the current culture; whether the wrapped logger does the same still has to be checked, so numbers or dates could look slightly different in the two places.

A test should use a recording fake as the wrapped logger and a trace listener that collects text, in a debug build. It should pin that each of the six methods forwards exactly once with the same arguments, that the collected text starts with the right label, that the mismatched format and the null args array do not throw, and that a warning leaves the listener empty.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IAlsavexLogger and passes every call, with its arguments unchanged, to that
- * wrapped logger, so callers can hold this type wherever the interface is expected. It does no
- * filtering, formatting or writing of its own, and each method's behaviour is entirely that of the
- * wrapped logger.
+ * wrapped logger, so callers can hold this type wherever the interface is expected. In DEBUG
+ * builds, error and fatal entries are then also written to the debug output, whatever the wrapped
+ * logger does with them. The other levels, and all levels in other builds, behave entirely as the
+ * wrapped logger does.
  */
 using System;
 
@@ -16,6 +17,12 @@
         /// Set once in the constructor and never replaced, so every call goes to the same logger.
         /// </summary>
         private readonly IAlsavexLogger innerLogger;
+
+        /// <summary>
+        /// Labels that precede the text in the debug output.
+        /// </summary>
+        private const string ErrorCategory = "ERROR";
+        private const string FatalCategory = "FATAL";
 
         /// <summary>
         /// The logger is stored as given with no null check, so a null argument only fails later,
@@ -38,20 +45,24 @@
         public void Error(string message)
         {
             innerLogger.Error(message);
+            WriteDebug(ErrorCategory, message, null);
         }
 
         public void Error(string message, Exception exception)
         {
             innerLogger.Error(message, exception);
+            WriteDebug(ErrorCategory, message, exception);
         }
 
         /// <summary>
         /// The params array is forwarded as one array, not expanded again, so the wrapped logger
-        /// receives the same format and arguments and does the formatting itself.
+        /// receives the same format and arguments and does the formatting itself. The debug copy
+        /// is formatted separately.
         /// </summary>
         public void ErrorFormat(string format, params object[] args)
         {
             innerLogger.ErrorFormat(format, args);
+            WriteDebugFormat(ErrorCategory, format, args);
         }
 
         public void Warn(string message)
@@ -102,16 +113,52 @@
         public void Fatal(string message)
         {
             innerLogger.Fatal(message);
+            WriteDebug(FatalCategory, message, null);
         }
 
         public void Fatal(string message, Exception exception)
         {
             innerLogger.Fatal(message, exception);
+            WriteDebug(FatalCategory, message, exception);
         }
 
         public void FatalFormat(string format, params object[] args)
         {
             innerLogger.FatalFormat(format, args);
+            WriteDebugFormat(FatalCategory, format, args);
+        }
+
+        /// <summary>
+        /// The framework type is written out in full because the Debug methods of this class hide
+        /// its short name.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDebug(string category, string message, Exception exception)
+        {
+            string text = exception == null ? message : message + Environment.NewLine + exception;
+            System.Diagnostics.Debug.WriteLine(text, category);
+        }
+
+        /// <summary>
+        /// Falls back to the raw format text when it cannot be formatted, so the debug copy never
+        /// turns a bad format string into an exception for the caller.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDebugFormat(string category, string format, object[] args)
+        {
+            string text = format;
+            if (format != null && args != null)
+            {
+                try
+                {
+                    text = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    text = format;
+                }
+            }
+            WriteDebug(category, text, null);
         }
     }
 }
